A print style keeps its frame settings in a plain list. The comments say there is one entry per frame type, but nothing helps a caller respect that. Anyone who wants the settings of one frame must search the list, cope with it being absent, and avoid adding a second entry for the same type.

Let a style be asked for, given, or relieved of the settings of a given frame type, and let it report which types appear more than once. Setting a frame must leave one entry for its type and keep the order of the others. The serialized shape and existing uses of the list must not change.

ListeStyleCadre is an ordinary List of StyleImpressionCadre with a public getter and setter. Its comment states that there is one entry per frame type because TypeCadreStyle is the key of each entry, and the comment on TypeCadreStyle says that two entries with the same type clash. Both describe a rule, yet the list neither applies it nor gives any means of checking it. The Key attribute marks the property, but a List does not look at it when Add is called.

The need follows from that gap. The natural question about a style is what a given frame looks like, and the natural action is to change the look of that frame. Today both have to be expressed as list work: search by TypeCadreStyle, decide between replacing and appending, and remember that the list may be null, since the auto-property has no initial value. Each caller that does this has to get the key rule right by itself, and a forgotten search produces a duplicate without any sign of it.

Take a style whose list holds two entries, type T1 with CouleurContour 255 and type T2 with CouleurContour 0. A caller wants T1 outlined with 128 and adds a new entry. At present the list then has three entries, T1 with 255, T2 with 0 and T1 with 128, and which T1 counts depends on the reader. With DefinirStyleCadre the list still has two entries, T1 with 128 at index 0 and T2 with 0 at index 1. TrouverStyleCadre for T1 then gives the entry holding 128.

The most direct alternative is to make the property a keyed collection that refuses duplicates. I reject it because the property is a DataMember and its declared type is part of what is exchanged and probably saved. I know that the program loops over this list to build graphic styles, and other code may rely on it being a List. A collection that throws on a duplicate would also turn a saved style that already contains one into a style that cannot be loaded. Keeping the List and putting the operations on StyleImpression leaves all of that alone.

I also consider cleaning the list as soon as a style is deserialized. That would silently drop settings from existing data before anyone has seen them, which goes well beyond what is asked. Reporting is the safer choice: TypesCadreEnDouble returns the types that occur more than once, in the order in which they first appear, and leaves the list as it is. A screen or a rule can then decide what to say or do about it.

When duplicates already exist, reading has to choose one. I let TrouverStyleCadre return the first, and DefinirStyleCadre writes at the position of the first, so the two agree. It then drops any later entry of the same type, walking from the end so that RemoveAt does not disturb the indexes still to be examined. For T1, T2, T1, setting T1 gives T1, T2 with the new entry in front. Whether existing readers effectively favour the first or the last duplicate still has to be checked, and the comment on the method states the choice plainly.

Order matters more than it may seem. Because the list is walked to build the styles, moving an entry to the end each time it is changed would alter the sequence that walk sees. Replacing at the index that was found avoids this, and a type that was not there before goes at the end, exactly where Add would put it. Removing all entries and appending the new one would be shorter, but it would shuffle the list.

One awkward case is an entry that is already in the list and whose TypeCadreStyle is changed afterwards. The setter knows nothing about the list, so this can create a duplicate that no method on the style sees happening. If the caller then passes that same instance to DefinirStyleCadre, it takes the first position for its new type and its later occurrence is removed, so the instance ends up in the list once. I mention this on StyleImpressionCadre, since that is where someone changing the type would look.

A missing list is a legitimate state, as a freshly created StyleImpression has one. Reading then gives null, removing gives false, and the duplicate report is empty. Only DefinirStyleCadre creates the list, because it has something to store. A null entry passed to it is a programming mistake without a frame type to file it under, so it throws ArgumentNullException before anything is touched. A null element inside the list is not catered for; the loop that draws the frames reads each element's properties directly, so such a list is already unusable.

RetirerStyleCadre removes every entry of the type rather than just the first. If it removed only one, a style with a duplicate would still answer TrouverStyleCadre for that type right after the removal, which contradicts the name. Returning whether something was removed costs nothing, since RemoveAll gives the count.

These are methods rather than properties on purpose. Serialization under DataContract follows the members marked DataMember, and a method is never among them, so the JSON keeps the same fields. It also keeps them away from any code that enumerates the properties of an entity, which the wider framework probably does. Comparing types with == assumes that TypeCadre is an enumeration, which the imported Enumerations namespace suggests. The only new import is System.Linq, for the grouping in the duplicate report.

Tests should pin down the replacement in the middle of a list with its neighbours unmoved, the append for a new type, and the collapse of T1, T2, T1 into two entries. They should also cover the null list for each of the four methods, the exception for a null entry, and the case of an instance whose type is changed before it is set again. A serialization round trip of a style with two frames should confirm that the output has no additional member.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats;
 using Lanlavik.Compta.ComptaGenerale.Preferences.Enumerations;
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// une verion restreinte de la prorpiete StyleImpression de CO_EtatGalaxie qui contient des claess qui sont transposer en json lors de l echange coter poste de travail et  service
+    /// Les méthodes d'accès aux cadres ne font pas partie de l'échange : seules les propriétés DataMember sont transposées
     /// </summary>
     [DataContract]
     public class StyleImpression
@@ -84,14 +86,91 @@
         [DataMember]
         public IdentifiantForme IdentifiantFormeBasDocument { get; set; }
         /// <summary>
-        /// One entry per frame type, since TypeCadreStyle is the key of each entry.
+        /// One entry per frame type is expected, since TypeCadreStyle is the key of each entry.
+        /// The list does not enforce this itself: DefinirStyleCadre respects the rule, a direct Add does not.
         /// </summary>
         [DataMember]
         public List<StyleImpressionCadre> ListeStyleCadre { get; set; }
+
+        /// <summary>
+        /// Returns the settings of a frame type, or null when the style has none.
+        /// If the list holds several entries for the type, the first one is returned.
+        /// </summary>
+        public StyleImpressionCadre TrouverStyleCadre(TypeCadre typeCadre)
+        {
+            if (ListeStyleCadre == null)
+            {
+                return null;
+            }
+
+            return ListeStyleCadre.Find(cadre => cadre.TypeCadreStyle == typeCadre);
+        }
+
+        /// <summary>
+        /// Sets the settings of the frame type carried by the entry.
+        /// The first entry of that type is replaced in place and later ones are dropped; a new type goes at the end.
+        /// </summary>
+        public void DefinirStyleCadre(StyleImpressionCadre styleCadre)
+        {
+            if (styleCadre == null)
+            {
+                throw new ArgumentNullException("styleCadre");
+            }
+
+            if (ListeStyleCadre == null)
+            {
+                ListeStyleCadre = new List<StyleImpressionCadre>();
+            }
+
+            TypeCadre typeCadre = styleCadre.TypeCadreStyle;
+            int position = ListeStyleCadre.FindIndex(cadre => cadre.TypeCadreStyle == typeCadre);
+            if (position < 0)
+            {
+                ListeStyleCadre.Add(styleCadre);
+                return;
+            }
+
+            ListeStyleCadre[position] = styleCadre;
+            for (int index = ListeStyleCadre.Count - 1; index > position; index--)
+            {
+                if (ListeStyleCadre[index].TypeCadreStyle == typeCadre)
+                {
+                    ListeStyleCadre.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of a frame type. Returns false when there was none.
+        /// </summary>
+        public bool RetirerStyleCadre(TypeCadre typeCadre)
+        {
+            return ListeStyleCadre != null
+                && ListeStyleCadre.RemoveAll(cadre => cadre.TypeCadreStyle == typeCadre) > 0;
+        }
+
+        /// <summary>
+        /// Lists the frame types that have more than one entry, in order of first appearance.
+        /// The list of frames is left as it is.
+        /// </summary>
+        public List<TypeCadre> TypesCadreEnDouble()
+        {
+            if (ListeStyleCadre == null)
+            {
+                return new List<TypeCadre>();
+            }
+
+            return ListeStyleCadre
+                .GroupBy(cadre => cadre.TypeCadreStyle)
+                .Where(groupe => groupe.Count() > 1)
+                .Select(groupe => groupe.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Drawing settings for one frame type.
+    /// Changing TypeCadreStyle on an entry that is already in a style can create a duplicate there.
     /// </summary>
     [DataContract]
     public class StyleImpressionCadre
@@ -123,6 +202,7 @@
         public bool EstAnglesArrondis { get; set; }
         /// <summary>
         /// Frame type is the key; two entries with the same type clash.
+        /// Set it before passing the entry to StyleImpression.DefinirStyleCadre, which files the entry by this value.
         /// </summary>
         [DataMember, Key]
         public TypeCadre TypeCadreStyle { get; set; }
